The ZNVARTBM record for the UID02153A panel knows its column widths only from trailing comments. Nothing checks a value against them, so an over-long code, value or name reaches the mapping layer unchanged. A missing code passes as well, and it still produces a key. The record should be able to report these problems itself, as entries in its existing exception list. It should not trim or rewrite what the user typed. The widths should be readable values instead of comments, so that panels and messages can use the same limits.

Today the entity is a plain carrier for one ZNVARTBM row. Four properties are bound to columns by AttributeMapping: VART_CODE, VART_VALUE, VART_NAME01 and ACTIVE_BIT. The three string ones have backing fields whose trailing comments say varchar(30), varchar(200) and varchar(20). Those comments are the only place the widths appear, and the doc comment above the fields says it outright: nothing trims or checks lengths, so a longer value reaches the mapping layer unchanged. The setters only assign.

The UI action fills VART_CODE straight from the panel cell XVART_CODE. The view fills VART_VALUE from a text box through _Convert.ToString. Neither path limits length. So a user who types 25 characters into the name field produces an entity whose VART_NAME01 holds 25 characters. The first sign of trouble then comes from the database layer, if it comes at all, and it comes in whatever form that layer chooses. It does not arrive as a LogisticException in Exceptions, which is the channel the UI action already reads on the returned instance.

The code has a second gap. PK_DATA encodes "VART_CODE=" plus the current code on every read, and its doc comment notes that an empty code still yields the encoded prefix. A blank new instance therefore has a perfectly well-formed key for an empty code. Nothing on the entity says that such a record is not fit to be saved.

I want the entity to own its own column rules, because it is the one type that already names ZNVARTBM and its columns. The plan has three parts. First, the widths become public constants, VART_CODE_MAX_LENGTH, VART_VALUE_MAX_LENGTH and VART_NAME01_MAX_LENGTH, with values 30, 200 and 20 taken from the existing comments. I keep the varchar comments on the fields because they also record the SQL type. Second, a public Validate method checks the row and appends one LogisticException per breach to Exceptions. Third, a small private CheckLength helper keeps the three width checks uniform.

The alternative the code almost invites is clamping in the setters, since the fields are only reached through them. I reject that. It would silently change data that callers set today. VART_CODE is the key, so cutting it would make PK_DATA point at a different record without anyone noticing. And every current line that assigns a property expects to read back exactly what it assigned. Validation has to report, not rewrite, so the setters stay as they are. The same goes for throwing from a setter: the view assigns properties while building the entity from controls, and an exception there would break the panel instead of producing a message.

Validate appends to Exceptions instead of clearing it. The model already adds entries such as a DataNotFd exception for VART_CODE, and I must not wipe out what another layer put there. To still give a useful answer, Validate remembers Exceptions.Count on entry and returns true only when the count is unchanged at the end. So it answers whether this check found anything, not whether the list is empty. Calling it twice on the same bad row appends the same entries twice. That is in line with how the list behaves today, and the caller should call it once per round trip.

For the exceptions I follow the only construction pattern I know works: three strings, with the column name first, a code second and an empty third argument, the same way the model builds its DataNotFd entry. The new codes are "Required" for a missing key and "LengthOver" for a value that is too long. The column name in the first position lets the panel tie each message to its field, the same way the existing VART_CODE entry probably is tied. Whether the message tables already know these two codes still has to be checked on the message side. The entity only emits them.

The required check covers VART_CODE alone, because it is the key and PK_DATA is built from it. I treat a whitespace-only code as missing as well, by trimming before testing the length. A panel cell of spaces is no better as a key than an empty one, and trimming there does not touch the stored value. Null is covered too: the fields start as empty strings, but the public setters accept null, so the check tests for null before trimming. CheckLength also skips null, so a null value gives exactly one Required entry and no spurious length error. VART_VALUE and VART_NAME01 stay optional, since nothing in the entity suggests otherwise.

Two concrete cases. Take a row with VART_CODE "A1" and VART_NAME01 set to a 25-character string. Today nothing happens: Exceptions stays as it was and the 25 characters travel on. With the new lines, Validate finds the code present and within 30 characters, finds VART_VALUE within 200, and sees 25 exceed 20 for VART_NAME01. It appends one LengthOver entry named VART_NAME01 and returns false. VART_NAME01 still reads back all 25 characters, and PK_DATA is still the Base64 of "VART_CODE=A1".

Now take a fresh instance. Today it is the blank record the header describes, with no complaints. Under Validate it gets one Required entry for VART_CODE and Validate returns false. The three length checks pass, because empty strings have length zero. A 30-character code is accepted, since the test is strictly greater than the limit, and a 31-character one gets a LengthOver entry.

One caveat I want written down rather than hidden: Length counts UTF-16 characters, while a varchar width on the server may count bytes, depending on how the column is stored. For plain codes the two agree. A name with non-Latin text could pass here and still not fit. I count characters on purpose, because that is what the panel user sees. If the stored form turns out to be byte-limited, the constants stay the same and only the comparison needs revisiting.

The comments have to follow. The doc comment over the fields currently says that nothing in the class checks lengths, and that becomes false. It will now say that the setters still neither trim nor check, and that Validate reports instead. The file header gets a sentence describing Validate. The AttributeMapping summary points to the width constants. The PK_DATA summary notes that Validate reports an empty or blank code while the getter still encodes whatever is set. The new method lives in its own region after the redefine region, in the same #region style as the rest of the file.

Nothing that callers do today changes. No property, field, default or PK_DATA output moves, and Validate does nothing unless someone calls it. Wiring it into the model's save path, or into the UI action before the model call, is the next step and belongs in those classes. A test should pin down several things. A blank instance yields exactly one Required entry for VART_CODE and returns false. Widths of 30, 200 and 20 pass while 31, 201 and 21 each yield one LengthOver under the right column name. A whitespace-only code counts as missing. A null VART_NAME01 yields no entry. Entries already in Exceptions are kept, and the return value reflects only the new ones. No property value differs after Validate runs.

@@ -4,7 +4,9 @@
  * model and UI action. The UI action hands an instance to the model, then reads DATA_STATUS_CODE
  * and Exceptions on the returned instance. Those two values decide whether the returned instance
  * becomes the view's entity. Every string field starts empty, the flag starts false and
- * USECURITY_RIGHT starts at 50, so a new instance reads as a blank record.
+ * USECURITY_RIGHT starts at 50, so a new instance reads as a blank record. Validate checks the
+ * mapped string values against the ZNVARTBM column widths and requires a VART_CODE; it records
+ * each problem in Exceptions and never changes a value.
  */
 #region IXLELIN_TMPLATE_USING
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// Only these four properties carry AttributeMapping, so only they are tied to ZNVARTBM
         /// columns; the fields further down are not bound to that table by any attribute here.
+        /// The widths of the three string columns are held in the *_MAX_LENGTH constants below.
         /// </summary>
         [AttributeMapping(TableName = "ZNVARTBM", ColumnName = "VART_CODE")]
         public string VART_CODE
@@ -55,9 +58,14 @@
 
         
         /// <summary>
-        /// The trailing comments record column widths, but nothing in this class trims or checks
-        /// lengths, so a longer value reaches the mapping layer unchanged.
-        /// </summary>
+        /// The column widths are held in the *_MAX_LENGTH constants, counted in characters. The
+        /// setters neither trim nor check lengths, so a longer value is stored as given and would
+        /// reach the mapping layer unchanged; Validate reports it in Exceptions instead.
+        /// </summary>
+        public const int VART_CODE_MAX_LENGTH = 30;
+        public const int VART_VALUE_MAX_LENGTH = 200;
+        public const int VART_NAME01_MAX_LENGTH = 20;
+
         private string _VART_CODE = "";    //varchar(30)
         private string _VART_VALUE = "";    //varchar(200)
         private string _VART_NAME01 = "";    //varchar(20)
@@ -123,7 +131,8 @@
         /// <summary>
         /// Computed on every read from the current VART_CODE, with no backing field or setter. A
         /// code of A1 gives the Base64 form of the text VART_CODE=A1, and an empty code still
-        /// yields the encoded prefix VART_CODE= on its own.
+        /// yields the encoded prefix VART_CODE= on its own. Validate reports an empty or blank
+        /// code, but this getter still encodes whatever is set.
         /// </summary>
         public string PK_DATA
         {
@@ -209,5 +218,43 @@
             set { _UZCHG_USER = value; }
         }
         #endregion
+
+        #region IXLELIN_ADD_ENTITY_VALIDATE
+
+        /// <summary>
+        /// Checks the mapped string values against the ZNVARTBM column widths and requires a
+        /// VART_CODE that is not empty or blank, since PK_DATA is built from it. Each problem is
+        /// appended to Exceptions as a LogisticException named after its column, with the code
+        /// Required or LengthOver. Entries already in Exceptions are kept, and no value is trimmed
+        /// or otherwise changed. Returns true when this call found nothing to report.
+        /// </summary>
+        public bool Validate()
+        {
+            int exceptionCount = Exceptions.Count;
+
+            if (_VART_CODE == null || _VART_CODE.Trim().Length == 0)
+            {
+                Exceptions.Add(new LogisticException("VART_CODE", "Required", ""));
+            }
+
+            CheckLength("VART_CODE", _VART_CODE, VART_CODE_MAX_LENGTH);
+            CheckLength("VART_VALUE", _VART_VALUE, VART_VALUE_MAX_LENGTH);
+            CheckLength("VART_NAME01", _VART_NAME01, VART_NAME01_MAX_LENGTH);
+
+            return Exceptions.Count == exceptionCount;
+        }
+
+        /// <summary>
+        /// Appends a LengthOver exception for the column when the value holds more characters
+        /// than the column allows. A null value is left to the Required check.
+        /// </summary>
+        private void CheckLength(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                Exceptions.Add(new LogisticException(columnName, "LengthOver", ""));
+            }
+        }
+        #endregion
     }
 }
